The roadside screen reloads every time it appears, but what it shows can only build up. Once the cancelled-policy notice, the no-coverage notice, the agent details, the CV section or the request-service button has appeared, a later load that no longer calls for it leaves it there, and an expired term keeps the earlier vehicle list. Also, one failing part of the load skips everything after it. Each load should show exactly what the current policy, term and flags call for, and parts should fail independently, keeping what they last showed. The busy state should last until all parts finish.

The screen's state is a handful of visibility properties, and the present loading code mostly knows how to turn them on. `CheckPolicyStatus` sets `ShowPolicyCanceledMessage` to true in both of its branches and has no third branch. `LoadCoverages` sets `ShowNoCoverageMessage` to true when the vehicle list is hidden and never sets it back. `LoadCVRoadsideData` sets either `AgentChannelVisibility` or `IsCVPolicyVisibility` to true and leaves the other alone. On a first load that is fine, because all of these flags start at false. On any later load of the same view model it is not, because the earlier answer survives.

Take a term whose `IsCancelled` is true on the first load. `RoadSideCancelledMessage` is formatted with the cancellation date and `ShowPolicyCanceledMessage` becomes true. Suppose the next load finds `IsCancelled` false and the policy's `IsExpired` false. Under the present lines neither branch runs, so the flag stays true and the old message with the old date is still on screen. With a closing `else` the same input gives false and a null message, which is what a fresh screen would have.

Coverage has the same shape in a worse form, because its two properties can contradict each other. If the ancillary list has no entry named "Road", the list is hidden and the no-coverage notice is shown. If a later list does contain "road", `ShowVehicleListControl` goes back to true, since it is assigned from `Any`, but `ShowNoCoverageMessage` stays true. The user then sees vehicles to pick from alongside a notice that there is no coverage. The two are really one fact, so I want one local, `hasRoadCoverage`, to drive both assignments.

That local starts at true. It covers the cases where there is nothing to judge by: a brand outside the check, no policy, or a coverage list that is still null after the lookup. The comment above the brand condition already says other brands keep the list shown, so true is the value that agrees with it. The comparison with "Road" still ignores case. How the inherited `AdditionalCoverages` is refreshed when the policy changes is something I still have to check; I leave its reuse as it is.

The vehicle list is the next leftover. When the term is expired, `LoadVehicles` returns early and leaves `Vehicles` untouched. If the property has never been set, the screen has no list; if an earlier term filled it, the old vehicles remain selectable. Setting `Vehicles` to null before returning makes an expired term mean the same thing on every load. I prefer null to an empty list because null is also what the property holds when an expired term is the very first thing loaded, so the view meets no new value.

The request-service button depends on a feature flag, and its own comment admits that with the flag off `DisplayRequestService` keeps its previous value. So a button shown on one visit outlives the flag being turned off. I hide it in that branch, and also when there is no policy to look up. A response without a URL already hides it through the `IsNullOrEmpty` test, so that path needs nothing.

For the CV part, I let `CheckCvPolicyAndLoadData` always call `LoadCVRoadsideData` and hand it the verdict, instead of calling it only when the verdict is yes. The method can then assign all three properties in every case. With a "CV" product, the flag on and a channel other than `Channel.None`, the agent details are shown and the CV section is not. With `Channel.None` it is the reverse. With any other product, or the flag off, both are false and `AgentDetails` is null. A missing policy counts as not CV, where today it throws on `Policy.Product`.

The second problem is how failure spreads. `LoadData` runs six steps inside one `try`, so the first exception jumps to the `catch` and the remaining steps never run. `LoadCoverages` reads `.Value.Ancillary` straight off the awaited result of `GetActiveAsync(49)`. If that result or its `Value` is null, the exception ends the load there, and `CheckCvPolicyAndLoadData` is never reached. A CV policy with an agent channel then shows no agent details, although nothing about the agent failed. With separate boundaries, the same null result is logged, the coverage properties stay put, and the agent details still appear.

I considered putting a `try` and `catch` in each method, as `LoadCVRoadsideData` does today. That spreads identical handlers over the file and makes it easy for the next section to forget one. Two small helpers, one for synchronous sections and one for asynchronous ones, keep the policy in a single spot, and `LoadData` reads as the list of sections in the same order as now. I give them different names rather than overloading one name, so that an async lambda passed to `LoadSectionAsync` can never quietly bind to an `Action` and turn into a fire-and-forget call.

Another tempting route is to reset every property to its default at the top of `LoadData` and leave the rest alone. I reject it for two reasons. It would make notices and buttons blink off and on at each return to the screen, because the coverage and URL steps wait on lookups. It would also mean that a failed lookup blanks a section that was right a moment ago. Assigning the final value once the answer is known avoids both.

That leads to the rule for failures: a section that throws keeps what it last showed. For someone waiting at the roadside, losing a working request button because one lookup failed on the way back to the screen would be a poor trade. The URL lookup already behaves this way, since its own `catch` logs and leaves the button alone, so I keep that handler. The others inherit the same behaviour from the helpers. The log call keeps its arguments, so a load with two broken sections now logs twice where it used to log once and stop.

`IsBusy` needs tidying as part of this. The URL lookup clears it in a `finally` even though the CV check still follows, and `LoadCVRoadsideData` sets it to true and then false again by itself. Both work against `LoadData`, whose own `finally` is the place that knows when everything is done. With the inner assignments gone, the indicator holds until the last section finishes. I do not set it to true again at the start of later loads; that would put a busy screen in front of the user on every return, which is a separate decision.

Nothing changes for the code that opens the screen. The menu pushes `RoadSideViewModel` without an argument and the view resolves it from the app's services, and neither touches the loading methods. All public properties keep their names and types. Overlapping loads are also no worse: the coverage and CV sections assign their related properties together after their last `await`, so whichever load finishes last leaves a consistent set.

Tests should load one view model twice with different data in between. The pairs worth pinning are cancelled then active, which must end with no notice and a null message; no "Road" coverage then "Road" coverage, which must end with the list shown and the notice gone; agent channel then `Channel.None`, which must swap the two sections; and the URL flag on then off, which must hide the button. One more test should make the coverage lookup return null and assert that agent details still load, that the failure is logged, and that `IsBusy` ends false.

@@ -5,7 +5,9 @@
  * the coverage and roadside services and builds the commands. Those commands turn user actions
  * into logged events and navigation. Choosing a vehicle builds a service request that carries the
  * key location stored by Init. The request-service command opens a web page at the URL fetched
- * during loading. IsBusy starts true and is cleared when loading ends.
+ * during loading. IsBusy starts true and is cleared when loading ends. Every load shows or hides
+ * each section to match the current data; a section that fails keeps what it last showed and does
+ * not stop the others.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.FeatureManagement;
@@ -281,30 +283,57 @@
 		{
 			try
 			{
-				// The steps run in order; an exception in any step skips the remaining ones, is
-				// logged, and IsBusy is still cleared.
-				IsRoadSideEnabled = await _featureManager.IsEnabledAsync(nameof(FeatureFlags.UseRoadsideServices));
-				CheckPolicyStatus();
-				LoadVehicles();
-				await LoadCoverages();
-				await LoadRoadsideUrl();
-				await CheckCvPolicyAndLoadData();
+				// The sections run in order, each behind its own error boundary, so a failing one
+				// does not keep the later ones from loading.
+				await LoadSectionAsync(async () => IsRoadSideEnabled = await _featureManager.IsEnabledAsync(nameof(FeatureFlags.UseRoadsideServices)));
+				LoadSection(CheckPolicyStatus);
+				LoadSection(LoadVehicles);
+				await LoadSectionAsync(LoadCoverages);
+				await LoadSectionAsync(LoadRoadsideUrl);
+				await LoadSectionAsync(CheckCvPolicyAndLoadData);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one synchronous section of the screen. An exception is logged and goes no further,
+		/// so the section keeps what it last showed.
+		/// </summary>
+		void LoadSection(Action load)
+		{
+			try
+			{
+				load();
 			}
 			catch (Exception ex)
 			{
 				LoggingService.LogException(ex, null, true);
 			}
-			finally
-			{
-				IsBusy = false;
+		}
+
+		/// <summary>
+		/// Awaits one asynchronous section of the screen, with the same handling as LoadSection.
+		/// </summary>
+		async Task LoadSectionAsync(Func<Task> load)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				LoggingService.LogException(ex, null, true);
 			}
 		}
 
 		private void CheckPolicyStatus()
 		{
 			// A cancelled term takes precedence over an expired policy. Both branches format the
-			// same message, with the cancellation date or the term's expiration date. Neither
-			// branch resets the flag to false.
+			// same message, with the cancellation date or the term's expiration date. Any other
+			// policy clears a notice left by an earlier load.
 			if (CurrentTerm?.Flags.IsCancelled ?? false)
 			{
 				RoadSideCancelledMessage = string.Format(AppResources.RoadSideCanceledPolicyMessage, CurrentTerm.CancellationDate);
@@ -315,13 +344,19 @@
 				RoadSideCancelledMessage = string.Format(AppResources.RoadSideCanceledPolicyMessage, CurrentTerm.ExpirationDate);
 				ShowPolicyCanceledMessage = true;
 			}
+			else
+			{
+				ShowPolicyCanceledMessage = false;
+				RoadSideCancelledMessage = null;
+			}
 		}
 
 		private void LoadVehicles()
 		{
-			// An expired term leaves Vehicles unchanged, which is null on the first load.
+			// An expired term offers no vehicles, including any listed by an earlier load.
 			if (CurrentTerm?.Flags?.IsExpired ?? false)
 			{
+				Vehicles = null;
 				return;
 			}
 
@@ -335,6 +370,9 @@
 
 		async Task LoadCoverages()
 		{
+			// Stays true when there is no coverage list to judge by.
+			var hasRoadCoverage = true;
+
 			// The coverage check applies only under these three brand flags; other brands keep the
 			// vehicle list shown.
 			if (App.IsBrandBelmeTo
@@ -352,17 +390,15 @@
 
 					if (AdditionalCoverages != null)
 					{
-						// The list is shown only if some ancillary coverage is named "Road",
-						// ignoring case; the no-coverage message is set but never cleared here.
-						ShowVehicleListControl = AdditionalCoverages.Any(c => c.Name.Equals("Road", StringComparison.OrdinalIgnoreCase));
+						// Some ancillary coverage must be named "Road", ignoring case.
+						hasRoadCoverage = AdditionalCoverages.Any(c => c.Name.Equals("Road", StringComparison.OrdinalIgnoreCase));
 					}
-
-					if (!ShowVehicleListControl)
-					{
-						ShowNoCoverageMessage = true;
-					}
-				}
-			}
+				}
+			}
+
+			// The vehicle list and the no-coverage message are always opposites.
+			ShowVehicleListControl = hasRoadCoverage;
+			ShowNoCoverageMessage = !hasRoadCoverage;
 		}
 
 		async Task LoadRoadsideUrl()
@@ -374,17 +410,19 @@
 				{
 					await GetEncompassRoadsideUrlAsync();
 				}
+				else
+				{
+					DisplayRequestService = false;
+				}
 			}
 		}
 
 		async Task CheckCvPolicyAndLoadData()
 		{
 			var policyVersion = await FeatureManager.IsEnabledAsync(nameof(FeatureFlags.EnableCVPolicy));
-			// Agent or CV details load only for a "CV" product with the EnableCVPolicy flag on.
-			if (Policy.Product.Equals("CV") & policyVersion)
-			{
-				LoadCVRoadsideData();
-			}
+			// Agent or CV details show only for a "CV" product with the EnableCVPolicy flag on;
+			// the call is made either way so that earlier details are cleared.
+			LoadCVRoadsideData(policyVersion && Policy != null && Policy.Product.Equals("CV"));
 		}
 
 		async Task GetEncompassRoadsideUrlAsync()
@@ -393,10 +431,10 @@
 			{
 				var arsUrlFlag = await _featureManager.IsEnabledAsync(nameof(FeatureFlags.EnableARSUrl));
 
-				// With the flag off, DisplayRequestService keeps its previous value, and the
-				// finally block still clears IsBusy.
+				// With the flag off the button is hidden, even if an earlier load showed it.
 				if (!arsUrlFlag)
 				{
+					DisplayRequestService = false;
 					return;
 				}
 
@@ -414,39 +452,17 @@
 			{
 				LoggingService.LogException(ex, null, true);
 			}
-			finally
-			{
-				IsBusy = false;
-			}
-		}
-
-		void LoadCVRoadsideData()
-		{
-			try
-			{
-				IsBusy = true;
-
-				// A distribution channel other than None shows the agent details; otherwise the
-				// CV-policy section is shown.
-				if (Policy.DistributionChannel != Channel.None)
-				{
-					AgentDetails = Policy?.AgentDetails;
-					AgentChannelVisibility = true;
-				}
-				else
-				{
-					IsCVPolicyVisibility = true;
-				}
-				IsBusy = false;
-			}
-			catch (Exception ex)
-			{
-				LoggingService.LogException(ex, null, true);
-			}
-			finally
-			{
-				IsBusy = false;
-			}
+		}
+
+		void LoadCVRoadsideData(bool isCvPolicy)
+		{
+			// For a CV policy, a distribution channel other than None shows the agent details;
+			// otherwise the CV-policy section is shown. Any other policy shows neither.
+			var hasAgentChannel = isCvPolicy && Policy.DistributionChannel != Channel.None;
+
+			AgentDetails = hasAgentChannel ? Policy.AgentDetails : null;
+			AgentChannelVisibility = hasAgentChannel;
+			IsCVPolicyVisibility = isCvPolicy && !hasAgentChannel;
 		}
 
 		async Task ExecuteVehicleClickedCommand(VehicleModel vehicleModel)
